Looking up the element under a point keeps climbing past the control that was asked, so a point on blank space in a grid nested in another grid's row can yield the outer row. Callers need a way to ask for matches strictly inside the control, and the same limit for a plain parent search. Calls that don't ask for this must behave as today.

TryFindFromPoint hit-tests inside the reference element, takes the hit element if it is already a T, and otherwise hands over to TryFindParent. That climb has only two ways to stop: it finds a T, or it runs out of parents. The reference is used for the hit test and then forgotten, so nothing prevents the result from being an element that contains the reference. The signature reads as "find a T in this control at this point", which is not quite what the caller gets.

This matters for the way the method is used. A behavior for mouse clicks on blank space asks for a DataGridRow under the pointer and compares the result with null. Take an inner DataGrid that sits in the row details of an outer one, with the point over the inner grid's empty area. The hit is probably some border or scroll viewer of the inner grid. Today the climb passes the inner grid and returns the outer DataGridRow, so the blank area looks occupied. With the search limited to the reference, the climb reaches the inner grid, stops, and gives null. For a point on a cell of the inner grid, both forms return the inner DataGridRow, because it is met before the reference.

I could stop at the reference unconditionally, but that changes results for existing calls: asking a DataGrid for a DataGrid at a point currently can return the reference itself, and someone may count on finding an enclosing element. So the limit is an optional argument, insideOnly, which defaults to false. Filtering afterwards with IsDescendant, the way TryFindKeyboardFocusedChild does, is the other candidate. It would walk the tree a second time, and it lets the reference itself through as a match, which is not "strictly inside". Giving the climb a boundary is more direct and is useful on its own, so TryFindParent gets an overload that takes one, and the existing form passes null to it.

The boundary has one trap. If the climb starts at the boundary itself, the first parent is already above it, and the comparison in the loop never matches. The overload therefore returns null when the child is the boundary. TryFindFromPoint needs its own check as well, since the hit can be the reference itself, and the cast to T would otherwise accept it. With a null boundary the loop ends exactly where it does now: at the first T or at the root.

Tests should pin down the nested grid case with insideOnly both off and on, a hit on the reference itself when the reference is a T, and a parent search that starts at its own boundary. A match lying between the hit element and the reference must be found in both modes. The blank-space behavior does not pass the new argument, so it keeps its present result until it opts in, which is a separate decision.

@@ -46,13 +46,20 @@
         }
 
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
+            => TryFindParent<T>(child, null);
+
+        /// <summary>
+        /// The nearest parent of type T below the boundary; the boundary and everything above it
+        /// are left out. A null boundary lets the search run up to the root.
+        /// </summary>
+        public static T TryFindParent<T>(this DependencyObject child, DependencyObject boundary) where T : DependencyObject
         {
-            var parent = GetParent(child);
-            while (parent != null && !(parent is T))
+            var parent = child == boundary ? null : GetParent(child);
+            while (parent != null && parent != boundary && !(parent is T))
             {
                 parent = GetParent(parent);
             }
-            return parent as T;
+            return parent == boundary ? null : parent as T;
         }
 
         public static T TryFindLogicalParent<T>(this DependencyObject child) where T : DependencyObject
@@ -76,10 +83,18 @@
             return target != null && IsDescendant(parent, target) ? target : null;
         }
 
-        public static T TryFindFromPoint<T>(this UIElement reference, Point point) where T : DependencyObject
+        /// <summary>
+        /// The element of type T under the point, or the nearest parent of that type. With insideOnly
+        /// the search ends at the reference: neither it nor anything around it is returned.
+        /// </summary>
+        public static T TryFindFromPoint<T>(this UIElement reference, Point point, bool insideOnly = false) where T : DependencyObject
         {
             var element = reference.InputHitTest(point) as DependencyObject;
-            return element == null ? null : element as T ?? element.TryFindParent<T>();
+            if (element == null || (insideOnly && element == reference))
+            {
+                return null;
+            }
+            return element as T ?? element.TryFindParent<T>(insideOnly ? reference : null);
         }
 
         static bool IsDescendant(DependencyObject parent, DependencyObject child)
